ReadConfigPromptPara reads the whole configuration chain but leaves ConfigError stuck at true even when self-learning, alarm, channel and parameter configuration all load. Anything that checks the flag after this synchronous read treats a good configuration as broken. A successful read should clear the flag on both paths, and the two copies of the chain should stop being able to drift apart like this.

Both read methods begin with ConfigError = true and then run the same chain. ReadConfigAndPara sets ConfigError = false inside its channelOk & paraOk branch. ReadConfigPromptPara returns true from that same branch without touching the flag. So after a fully successful synchronous read, the method reports success while ConfigError still says the configuration failed. The field's summary even records this asymmetry ("Only ReadConfigAndPara clears it"). That describes the bug, not a reason for it: the flag means "configuration did not load", and nothing about the missing parameter prompt makes a loaded configuration count as broken.

The cause is plain duplication. ReadConfigAndPara is a copy of ReadConfigPromptPara's chain with the flag reset and the Yes/No prompt added, and the reset never reached the copy that returns a result. Adding the one missing assignment would fix today's symptom but leave two identical chains side by side, each with its own three error dialogs, ready to drift again. The copies already differ, though only in dialog indentation. I prefer to make ReadConfigPromptPara the single owner of the chain, the error dialogs and the flag. ReadConfigAndPara then calls it, returns on false, and otherwise shows the parameter-value prompt. Going the other way, with ReadConfigPromptPara calling ReadConfigAndPara, doesn't work because ReadConfigAndPara returns nothing and ends in the prompt whenever the chain succeeds.

ReadConfigAndPara has to behave exactly as before. The steps run in the same order: self-learning, then alarm, then channel and parameter, with the parameter read still made even when the channel read fails. Each failure shows the same dialog, since both copies use the same resource strings and options, and ConfigError stays true. On success the flag is cleared before the Yes/No dialog opens, as it is now. After that the existing logic applies: RestoreParaValue on false, and ReadMultiParameters(true, null) followed by VersionSetSame only when that read succeeds. ReadConfigAndParaStart calls ReadConfigAndPara by name and needs no change. The field summary has to be reworded, because the flag is now cleared by both paths.

Take all four reads succeeding. Today ReadConfigPromptPara returns true and ConfigError is true. Afterwards it returns true and ConfigError is false, which matches what ReadConfigAndPara produces up to its prompt. Now take ReadChannelConfig returning false with the others true. Today and afterwards, both methods show ReadChannelParameterError, ReadConfigPromptPara returns false, ConfigError stays true, and ReadConfigAndPara never shows the parameter prompt.

A test should pin down three things. ConfigError must be false after ReadConfigPromptPara returns true. It must stay true when any step fails, including the case where only the parameter read fails. And ReadConfigAndPara must still show exactly one error dialog per failed chain and no prompt, since it now leaves through the early return.

@@ -34,8 +34,8 @@
         private Thread readConfigAndParaThread;
 
         /// <summary>
-        /// Set to true when a config read starts. Only ReadConfigAndPara clears it, once channel
-        /// and parameter configuration both succeed.
+        /// Set to true when a config read starts. ReadConfigPromptPara clears it once channel and
+        /// parameter configuration both succeed; ReadConfigAndPara runs that same chain.
         /// </summary>
         public bool ConfigError; //配置文件读错误
 
@@ -110,6 +110,7 @@
                     bool paraOk = paraCtrl.ReadParameterConfig();//参数量
                     if (channelOk & paraOk)
                     {
+                        ConfigError = false;
                         return true;
                     }
                     else
@@ -135,58 +136,31 @@
         }
         public void ReadConfigAndPara()
         {
-            ConfigError = true;
+            // The read chain, its error dialogs and ConfigError are handled by
+            // ReadConfigPromptPara; only the parameter-value prompt follows here.
+            if (!ReadConfigPromptPara())
+            {
+                return;
+            }
 
-            bool rst = this.selfLearnCtrl.ReadSelfLearningConfig();
-
-            bool rst2 = true;
-            if (rst)
+            // A false result from the Yes/No dialog restores the previous parameter
+            // values; a true one reads all values from the drive.
+            if (!ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Warning,
+    Properties.ResourceString.WhetherToReadParaValue,
+    EDialogTheme.WARNING,
+    Properties.ResourceString.Yes,
+    Properties.ResourceString.No, false, false))
             {
-                rst2 = this.errCtrl.errorComCtrl.ReadErrorConfig();
-                if (rst2)
-                {
-                    //按顺序读取通道的配置信息、和参数的配置信息
-                    bool channelOk = channelCtrl.channelComCtrl.ReadChannelConfig();//曲线量
-                    bool paraOk = paraCtrl.ReadParameterConfig();//参数量
-                    if (channelOk & paraOk)
-                    {
-                        ConfigError = false;
-                        // A false result from the Yes/No dialog restores the previous parameter
-                        // values; a true one reads all values from the drive.
-                        if (!ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Warning,
-                Properties.ResourceString.WhetherToReadParaValue,
-                EDialogTheme.WARNING,
-                Properties.ResourceString.Yes,
-                Properties.ResourceString.No, false, false))
-                        {
-                            paraCtrl.RestoreParaValue();//还原上次参数值
-                        }
-                        else
-                        {
-                            //读取新的参数值
-                            if (paraCtrl.ReadMultiParameters(true, null))
-                            {
-                                // Runs only after a successful read of the parameter values.
-                                paraCtrl.VersionSetSame();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Error, Properties.ResourceString.ReadChannelParameterError,
-    EDialogTheme.ERROR, Properties.ResourceString.OKButtonText, "", false, false);
-                    }
-                }
-                else
-                {
-                    ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Error, Properties.ResourceString.ReadAlarmConfigurationError,
-    EDialogTheme.ERROR, Properties.ResourceString.OKButtonText, "", false, false);
-                }
+                paraCtrl.RestoreParaValue();//还原上次参数值
             }
             else
             {
-                ModalDialogHandler.Instance.ShowModalWindow(Properties.ResourceString.Error, Properties.ResourceString.ReadSelflearningConfigurationError,
-EDialogTheme.ERROR, Properties.ResourceString.OKButtonText, "", false, false);
+                //读取新的参数值
+                if (paraCtrl.ReadMultiParameters(true, null))
+                {
+                    // Runs only after a successful read of the parameter values.
+                    paraCtrl.VersionSetSame();
+                }
             }
         }
 
